Fixture database versions with a leading zero come back wrong as text. A database stored as 01.02.03 reads back as "10.20.3", which looks like another release, and shorter values come back with too few parts or no dots. Every stored version of up to six digits, zero included, should read back in the documented XX.XX.XX form. The stored integers must not change.

ConvertToDbUserVersion strips the dots and parses the rest as an int, so "01.02.03" is stored as 10203 and the leading zero is gone. ConvertFromDbUserVersion then takes dbVersion.ToString() and cuts pairs from the left, as if that zero were still there. With five digits every boundary is off by one place: 10203 becomes "10.20.3". The documentation promises XX.XX.XX, yet the method only delivers it when the first part is 10 or higher. I know that the derived lite context puts this result in its DatabaseVersion, so the wrong text reaches a property that is probably displayed or compared.

The cause is the missing width, so I restore the width before cutting. Formatting the number with "D6" gives "010203", and the existing split at positions two and four then gives "01.02.03". For 102030 the formatting adds nothing and the answer remains "10.20.30". The special branch for four digits goes away: 1020 gives "10.20" today and will give "00.10.20", which is the three-part version that stores as 1020. Values under four digits, which come back undotted now, follow the same rule, so 0 changes from "0" to "00.00.00".

I considered fixing the other direction, by padding each part before parsing so that "1.2.3" would store as 10203 instead of 123. That changes what gets written, and databases already carrying 123 would no longer match the same version string. The integer form stays as it is. The consequence is that a version written without two-digit parts cannot be recovered: 123 comes back as "123" today and will come back as "00.01.23". That is a limit of the storage format, so I want the comment in ConvertToDbUserVersion to say it plainly.

Cutting from the right would be another way to line the pairs up, but it would also alter values longer than six digits. Today 1020304 gives "10.20.304", and keeping the cut on the left preserves that, with the surplus staying in the last part. Negative numbers are not meaningful versions; they come out as odd text now and will come out as different odd text, because "D6" puts the zeros after the sign. I do not add handling for them.

A test should pin the round trip for "01.02.03" and "10.20.30", plus the direct results for 0, 123, 1020 and 1020304. It still has to be checked whether anything that consumes DatabaseVersion compares it with "0" to recognise a database with no version set, or with one of the misplaced strings such as "10.20.3", since such a comparison would need the corrected text.

@@ -118,7 +118,9 @@
         public static int ConvertToDbUserVersion(string versionString)
         {
             // Every dot is removed with no padding, so "01.02.03" becomes 10203 and "1.2.3"
-            // becomes 123. The leading zero is lost, and a non-numeric part makes int.Parse throw
+            // becomes 123. The leading zero is lost here and put back by
+            // ConvertFromDbUserVersion, which only restores the same text when every part has
+            // two digits: 123 reads back as "00.01.23". A non-numeric part makes int.Parse throw
             // FormatException.
             return int.Parse(versionString.Replace(".", string.Empty));
         }
@@ -132,19 +134,13 @@
         /// <returns>Version string in format XX.XX.XX</returns>
         public static string ConvertFromDbUserVersion(long dbVersion)
         {
-            // Convert to string, then insert dots after every two leading digits
-            var versionStr = dbVersion.ToString();
-            // With 4 digits the result is "XX.XX", for example 1020 becomes "10.20".
-            if (versionStr.Length == 4)
-            {
-                // Lengths under 4 are returned unchanged, so 0 gives "0".
-                versionStr = versionStr.Substring(0, 2) + "." + versionStr.Substring(2);
-            }
-            else if (versionStr.Length > 4)
-            {
-                // Handle cases where version has more than 4 digits
-                versionStr = versionStr.Substring(0, 2) + "." + versionStr.Substring(2, 2) + "." + versionStr.Substring(4);
-            }
+            // The stored integer has no leading zeros, so they are put back up to the six digits
+            // of XX.XX.XX: 10203 becomes "010203" and 0 becomes "000000".
+            var versionStr = dbVersion.ToString("D6");
+
+            // Six digits split into three pairs, so "010203" becomes "01.02.03". Digits beyond
+            // the sixth stay in the last part, for example 1020304 becomes "10.20.304".
+            versionStr = versionStr.Substring(0, 2) + "." + versionStr.Substring(2, 2) + "." + versionStr.Substring(4);
             
             return versionStr;
         }
